One faulty row in the gift table stops the load at that row. Every gift after it is lost, and the asset bundle is not released. A header that lacks a column is worse: the first column is silently read in its place, so gifts can carry wrong values. Nothing here ever marks the table as ready.

Unreadable or repeated rows should be skipped and reported, with every good row still loaded. A header missing a required column should be reported and load no gifts. The existing ready flag should turn true once there is a gift to draw.

The load is a single pass over the rows inside ApplyContents. Row 0 goes to InitColumn, and each later row is split on '|' and turned into a GiftInfo through Enum.Parse, int.Parse and Dictionary.Add. All three throw on bad input, and nothing in the loop catches it. The quality of the whole table therefore depends on its worst row: everything above the fault is kept, and everything below it is never looked at.

The damage goes beyond the missing gifts. The callback calls UnloadAssetBundle only after ApplyContents returns, so an exception in a row also skips the unload. Whoever draws a gift afterwards sees a shorter list that looks perfectly normal, because the lists are filled as the loop goes and are not cleared when it fails.

The header has the opposite problem: it fails without any noise. An index whose name is not found stays at 0, which is a real column. No later step can tell "found in the first column" from "not found at all", so the rows are read with the wrong field. Whether that throws depends only on what happens to be in the first column.

Take a header of GiftId|RewardType|RewardValue and three data rows with valid reward types, where the ids are 101, 102 and 103 and the values are 500, 5OO with two letters O, and 50. Today 101 is stored, int.Parse throws on the second row, and 103 is never read. With the new code giftList holds 101 and 103, the warning contains "Row 3: unreadable RewardValue 5OO", isReady is true, and the callback goes on to unload the bundle.

Now take a header of GiftId|RewardType|Value with a row whose id is 101 and whose value is 500. Today colRewardValue stays at 0, so int.Parse reads the id and the gift is worth 101. Nothing throws, and the result is simply wrong. With the new code the index is -1 after the header is read, InitColumn logs an error and returns false, and ApplyContents stops with both lists empty.

I treat the two faults differently on purpose. A bad row says nothing about its neighbours, so leaving it out is safe and the rest of the table is still useful. A bad header affects every row, so no row can be trusted, and loading nothing is better than loading plausible nonsense. Guessing a position for the missing column would only bring back the present problem in another form.

A simpler idea is to wrap the whole loop in one try block and log the exception. That would let the unload happen, but it would still lose every row after the first fault and would reveal only one fault per run. Checking each row by itself fixes both, and it lets someone correct all the bad rows in the data in one go. The _sb builder is already created before the load starts, so it can collect one line per skipped row for a single warning.

For the value I use int.TryParse, which accepts the same text as int.Parse without throwing. For the reward type I keep Enum.Parse and catch its failure. Enum.IsDefined looks tidier, but given a string it matches only names, while Enum.Parse also accepts a number written as text. Rows that load today must keep loading, so the stricter check is the wrong one. A generic Enum.TryParse would also do, but it probably depends on which runtime profile the project targets, and I do not want to rest on that.

Length is checked before any field is read. The row needs more fields than the largest of the three indices, so with indices 0, 1 and 2 a blank row, which splits into one empty field, is skipped as too short. Today that same row throws as soon as an index above 0 is used. Extra fields at the end remain harmless, because only the three mapped positions are read.

Repeated ids keep their present winner. Dictionary.Add throws on the second occurrence, before giftList.Add runs, so the first row is the one that survives today. Asking giftDict first and skipping the later row gives the same winner and leaves the list and the dictionary with the same gifts. Since a gift enters them only after its row has passed every check, no half-filled entry can get in.

The missing marker has to be assigned when the header is read, not as a field initialiser. The three indices are public fields on a MonoBehaviour, so Unity can serialize them, and a saved 0 in a scene or prefab would override an initialiser of -1. Setting them at the top of InitColumn avoids that. They stay public ints with the same names, and for a complete header they hold the same positions as before.

isReady is declared false, and the loading code here never sets it. I set it at the end of ApplyContents from whether giftList holds anything, because that is exactly what GetRandomGift needs. A header failure returns earlier and leaves it false. The field is public, so it still has to be checked whether other code writes it or waits on it; if something waits for every table, an empty gift table would keep it waiting, though the logged messages would usually say why.

GetRandomGift keeps its signature and its body. GiftManager calls it directly on the instance, and for a table without faults it draws from the same list in the same order. When rows are skipped the draw is uniform over the gifts that were kept. An empty list still throws at the index, and I leave that alone: inventing a fallback gift would hide the failure, and the flag now gives callers a way to ask first. One risk is a header name with stray padding, which counts as missing and now stops the load where it used to read the first column.

An existing test asserts that giftList is not empty after loading, and that must keep passing. New tests should pin down that a bad value in the middle leaves the rows on both sides in place, that an unknown reward type and a short row are each skipped, and that a repeated id keeps the first row. They should also cover a header without RewardValue giving empty lists and a false flag, a reward type written as a number still loading, and a clean table producing no warning with the flag true.

@@ -2,8 +2,10 @@
  * Loads gift rows from an encrypted text asset in an asset bundle into a singleton that persists
  * across scenes, and hands out a random gift. Awake keeps the first instance and starts the load
  * through an MEC coroutine. Its callback decrypts the text and parses it in ApplyContents, where
- * the header row is mapped to column indices by InitColumn, then unloads the bundle. giftList and
- * giftDict stay empty until that callback has run.
+ * the header row is mapped to column indices by InitColumn, then unloads the bundle. A data row
+ * that cannot be read is skipped and reported, and a header that lacks a column loads no gifts.
+ * giftList and giftDict stay empty until that callback has run, and isReady turns true once they
+ * hold at least one gift.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,7 @@
 {
     public static GiftTable instance = null;
 
+    // True once the table has been parsed and holds at least one gift.
     public bool isReady = false;
 
     public List<GiftInfo> giftList = new List<GiftInfo>();
@@ -24,6 +27,10 @@
     public int colRewardType;
     public int colRewardValue;
 
+    // Value of a col* index whose name is not in the header.
+    const int MissingColumn = -1;
+
+    // Collects one line per skipped row, so that they are reported together.
     StringBuilder _sb;
 
     void Awake()
@@ -62,8 +69,9 @@
                         string decrypted = aes.Decrypt(textAsset.text);
                         ApplyContents(decrypted);
 
-                        // The bundle is unloaded only after parsing, once the rows are already
-                        // held in the lists.
+                        // The bundle is unloaded only after parsing, once the good rows are
+                        // already held in the lists. Bad rows are reported, not thrown, so a
+                        // faulty table is unloaded as well.
                         MyAssetBundleManager.UnloadAssetBundle(bundleName, 1);
                     })
                 );
@@ -79,31 +87,44 @@
             {
                 // Row 0 is the header and must come first, so the col* indices are set before any
                 // data row is read.
-                InitColumn(rows[i]);
+                if (!InitColumn(rows[i]))
+                {
+                    return;
+                }
             }
             else
             {
-                // Fields are split on '|'. A header that lacks one of the names leaves that index
-                // at 0, the first column.
-                string[] columns = rows[i].Split('|');
-
-                GiftInfo cell = new GiftInfo();
-
-                cell.GiftId = columns[colGiftId];
-                cell.RewardType = (RewardType)System.Enum.Parse(typeof(RewardType), columns[colRewardType]);
-                cell.RewardValue = int.Parse(columns[colRewardValue]);
-
-                // Dictionary.Add throws on a repeated GiftId, and Enum.Parse or int.Parse throw on
-                // text they cannot read, which ends the parse.
-                giftDict.Add(columns[colGiftId], cell);
+                GiftInfo cell;
+                string problem = ReadRow(rows[i], out cell);
+
+                if (problem != null)
+                {
+                    // Rows are counted from 1 in the report, with the header as row 1.
+                    _sb.AppendLine("Row " + (i + 1) + ": " + problem);
+                    continue;
+                }
+
+                giftDict.Add(cell.GiftId, cell);
                 giftList.Add(cell);
             }
         }
-    }
-
-    void InitColumn(string col)
+
+        if (_sb.Length > 0)
+        {
+            Debug.LogWarning("GiftTable skipped rows:\n" + _sb.ToString());
+        }
+
+        isReady = giftList.Count > 0;
+    }
+
+    // Returns false when the header lacks one of the three columns.
+    bool InitColumn(string col)
     {
         string[] columns = col.Split('|');
+
+        colGiftId = MissingColumn;
+        colRewardType = MissingColumn;
+        colRewardValue = MissingColumn;
 
         for (int i = 0; i < columns.Length; i++)
         {
@@ -127,13 +148,60 @@
 
             }
         }
+
+        if (colGiftId == MissingColumn || colRewardType == MissingColumn || colRewardValue == MissingColumn)
+        {
+            Debug.LogError("GiftTable header must name GiftId, RewardType and RewardValue, but is: " + col);
+            return false;
+        }
+
+        return true;
+    }
+
+    // Reads one data row, split on '|', into cell. Returns what is wrong with the row, or null when
+    // cell can be used.
+    string ReadRow(string row, out GiftInfo cell)
+    {
+        cell = new GiftInfo();
+        string[] columns = row.Split('|');
+
+        if (columns.Length <= Mathf.Max(colGiftId, colRewardType, colRewardValue))
+        {
+            return "too few fields (" + columns.Length + ")";
+        }
+
+        if (giftDict.ContainsKey(columns[colGiftId]))
+        {
+            return "repeated GiftId " + columns[colGiftId];
+        }
+
+        int rewardValue;
+        if (!int.TryParse(columns[colRewardValue], out rewardValue))
+        {
+            return "unreadable RewardValue " + columns[colRewardValue];
+        }
+
+        cell.GiftId = columns[colGiftId];
+        cell.RewardValue = rewardValue;
+
+        try
+        {
+            // Enum.Parse takes numbers as well as names, which Enum.IsDefined would reject.
+            cell.RewardType = (RewardType)System.Enum.Parse(typeof(RewardType), columns[colRewardType]);
+        }
+        catch (System.Exception)
+        {
+            return "unknown RewardType " + columns[colRewardType];
+        }
+
+        return null;
     }
 
     public GiftInfo GetRandomGift()
     {
         // The int overload of Random.Range excludes the upper bound, so with 3 gifts rndidx is 0,
         // 1 or 2. The list must not be empty, because Range(0, 0) returns 0 and the index then
-        // throws.
+        // throws. isReady is set to true only when the list holds a gift.
         int rndidx = Random.Range(0, giftList.Count);
         return giftList[rndidx];
     }
